The condenserless chiller calculation takes its condensing temperature, water outlet temperature and water temperature difference exactly as they currently stand, even when they fall outside the ranges this unit defines for them. A caller trying out operating points for a remote condenser has to repeat those range checks itself. Please offer an opt-in way to have out-of-range inputs calculated at the nearest allowed value, and let the caller find out which inputs were moved. The entered values must stay untouched, switching the option must affect the next calculation for the same unit, and default behaviour must not change.

Setup gives this unit a range for each of its three cooling inputs: condensing temperature from 20 to 52 with 45 as the default, water outlet from -6 to 17 with 7, and water temperature difference from 3 to 10 with 5. The defaults all sit inside their ranges. Nothing here keeps them there once a caller assigns something else.

In calcWorkingModes the current values go straight into the WaterToWater input. Condensing_temperature receives COOLING_CONDENSING, WaterOut_temperature receives COOLING_USR_WATER_OUT and DT receives COOLING_USR_WATER_DT. Only the temperature difference travels with its limits, as DT_min and DT_max. The condensing and outlet limits take no part in building that input, so a point beyond them is handed over with no hint that it is outside the range.

That matters more here than on a unit with its own condenser. The condensing temperature belongs to equipment chosen separately, so trying several values is the normal way to use this class. Anyone doing that today must know the three ranges, apply them before each call and remember which values they altered. The ranges already live in this class, so this is the right place to apply them.

I make it an option, LimitDesignInputs, and leave it off by default. Limiting always would silently change the figures for every caller that passes an unusual point today, including callers that want the calculator's own verdict on it. The rest of the program picks this class by the name WF_1807_CL, and such code should get what it gets now without doing anything. With the option off, the helper returns its value before making any comparison.

A caller also has to know that the answer is for a different point from the one asked for. I expose this as DesignInputsLimited, a flags value with one bit for each input, since two or three inputs can be out of range together. A plain boolean would say that something moved but not what, and the caller would be back to comparing values against ranges.

The other obvious channel is a message in DS. I decide against it because messages already carry meaning in the flow: on a cached call, any message at all in DS makes GetUnitData return before the calculation, not only an error. An informational entry saying that an input was limited would therefore probably make the next call for the same code stop early. It would also need a localised text. A separate property avoids both problems and leaves the calculator's messages as they are.

I also don't want to write the limited numbers back into COOLING_CONDENSING and its companions. Those are the caller's inputs. Overwriting them would lose the requested value, and switching the option off later would not bring it back. So calcWorkingModes works out three local values and passes those to WaterToWater, while the fields keep what was entered.

Take a condensing temperature of 60 with the outlet at 7 and a difference of 5. Today the calculator receives 60, 7 and 5. With the option on it receives 52, 7 and 5, and DesignInputsLimited holds CondensingTemperature alone. With the option off it still receives 60, 7 and 5, and the flags are None.

Now take condensing at 45, an outlet of -8 and a difference of 12. Today all three go through as they are, so the calculator sees a DT of 12 beside a DT_max of 10. With the option on it gets 45, -6 and 10, and the flags combine WaterOutTemperature and WaterDT. COOLING_USR_WATER_OUT still reads -8 afterwards.

The bounds are inclusive. A condensing temperature of exactly 20 or 52 is in range, so it passes unchanged and sets no flag, because the helper only acts on values strictly below the minimum or strictly above the maximum. A NaN fails both comparisons and passes through unflagged, exactly as it reaches the calculator today. I prefer that to inventing a temperature for a value that was never supplied.

The cache needs care. GetUnitData reuses DS when the commercial code matches the last successful load, and on that path a message left in DS ends the call before any calculation. A caller who gets a message for an out-of-range point and then switches the option on could otherwise be handed the same old message. So when LimitDesignInputs really changes value, its setter empties oldComCode and the next call takes the loading path. Assigning the value it already has does nothing, so the cache survives. The price is one extra load per switch, on the same path a new code takes. That the load also clears earlier messages from a reused data set is probable but still has to be checked.

The flags must describe the results held in DS, not merely the latest call. On a cached call that returns early, DS still holds the previous calculation, so its flags stay valid and I leave them alone. On the loading path DS becomes the caller's object and the old calculation no longer applies, so the flags go back to None there, before anything can fail. calcWorkingModes resets them as well, because on a cached call it runs again without a reload, and a flag from the previous point must not linger once the inputs are back in range.

Limiting to these ranges does not promise a valid operating point. The envelopes are still passed to WaterToWater, and a combination such as a high outlet with a high condensing temperature may lie inside both ranges yet outside an envelope. Any message about that is still appended to DS and still feeds the error check that decides the result of GetUnitData. The option narrows the inputs and replaces none of the calculator's judgement. The comments on the Setup defaults and on the class as a whole also need to mention the option, since saying that the values are simply passed on would no longer be the full story.

A test should pin down that with the option off a condensing temperature of 60 reaches the calculator as 60 with no flag, and that with it on the calculator sees 52 while COOLING_CONDENSING still reads 60. It should cover both ends of each range, including values exactly on a bound, and a case with two inputs out of range. For the cache, it should calculate once, switch the option and calculate again with the same commercial code, expecting a fresh calculation. It should then bring the inputs back into range and expect the flags to return to None.

@@ -5,7 +5,8 @@
  * GetUnitData loads database values for a commercial code only when it differs from the last
  * successful load, applies the refrigerant choice, and can run calcWorkingModes. calcWorkingModes
  * feeds those defaults, polynomial coefficients and envelopes into a WaterToWater calculation and
- * appends its messages to DS. The remaining overrides read the same unitConfig and DS to supply
+ * appends its messages to DS; when LimitDesignInputs is on, temperatures outside the Setup ranges
+ * are calculated at the nearest limit. The remaining overrides read the same unitConfig and DS to supply
  * search keys, envelopes, a technical document and notes.
  */
 using System;
@@ -23,9 +24,52 @@
     {
         /// <summary>
         /// Commercial code of the last load that succeeded; GetUnitData compares against it to
-        /// choose between reusing DS and reloading from the database.
+        /// choose between reusing DS and reloading from the database. A change of
+        /// LimitDesignInputs empties it, so that the next call reloads and calculates again.
         /// </summary>
         private string oldComCode = string.Empty;
+
+        /// <summary>
+        /// Cooling inputs that have a range in Setup; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum DesignInputs
+        {
+            /// <summary>No input</summary>
+            None = 0,
+            /// <summary>COOLING_CONDENSING</summary>
+            CondensingTemperature = 1,
+            /// <summary>COOLING_USR_WATER_OUT</summary>
+            WaterOutTemperature = 2,
+            /// <summary>COOLING_USR_WATER_DT</summary>
+            WaterDT = 4
+        }
+
+        private bool limitDesignInputs = false;
+        /// <summary>
+        /// When true, an input outside its Setup range is calculated at the nearest limit; for
+        /// example, a condensing temperature of 60 is calculated at 52. The COOLING_ values
+        /// themselves are never changed. Off by default.
+        /// </summary>
+        public bool LimitDesignInputs
+        {
+            get { return limitDesignInputs; }
+            set
+            {
+                if (limitDesignInputs == value) { return; }
+
+                limitDesignInputs = value;
+                // The cached DS may hold messages of a calculation made with the other setting,
+                // and those would stop GetUnitData before it calculates again.
+                oldComCode = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Inputs that were moved to a limit in the calculation held by DS; None when every input
+        /// was in range or LimitDesignInputs was off.
+        /// </summary>
+        public DesignInputs DesignInputsLimited { get; private set; }
 
         /// <summary>
         /// In the ConfigEngine overload this is derived from BindToMatches, the reverse of the
@@ -87,7 +131,8 @@
         {
 
             // Each default lies inside its range (45 in 20..52, 7 in -6..17, 5 in 3..10);
-            // calcWorkingModes passes these values to WaterToWater.
+            // calcWorkingModes passes the current values to WaterToWater as they are, unless
+            // LimitDesignInputs asks for the nearest limit instead.
             COOLING_CONDENSING_MIN = 20d;
             COOLING_CONDENSING_MAX = 52d;
             COOLING_CONDENSING = 45d;
@@ -124,7 +169,8 @@
                 if (CalculateToo)
                 {
                     // Refreshes unitDS from the cached DS; if DS carries any message, the method
-                    // returns before the gas choice and the calculation.
+                    // returns before the gas choice and the calculation. DesignInputsLimited is
+                    // left alone, as it still describes the results kept in DS.
                     unitDS.ClearAndCopyDataButKeepingPumps(ref DS);
                     if (DS.Messages.Count > 0)
                     {
@@ -143,6 +189,8 @@
                 // Cached only after loading succeeds, so if parsing or LoadValues fails, a second
                 // call with the same code retries instead of taking the cached branch.
                 oldComCode = string.Empty;
+                // The previous calculation no longer applies to the new DS.
+                DesignInputsLimited = DesignInputs.None;
 
                 // Getting configuration Matches settings
                 if (!isEngineLinked)
@@ -349,15 +397,24 @@
             // also passed to the calculator.
             DS.CalculationRule = Aldenex.ChillerSelector.Calculator.CalculationRules.none;
 
+            // Local values, so that the inputs set by the caller survive the limiting
+            DesignInputsLimited = DesignInputs.None;
+            var condensing = limitInput(DesignInputs.CondensingTemperature,
+               COOLING_CONDENSING, COOLING_CONDENSING_MIN, COOLING_CONDENSING_MAX);
+            var waterOut = limitInput(DesignInputs.WaterOutTemperature,
+               COOLING_USR_WATER_OUT, COOLING_USR_WATER_OUT_MIN, COOLING_USR_WATER_OUT_MAX);
+            var waterDT = limitInput(DesignInputs.WaterDT,
+               COOLING_USR_WATER_DT, COOLING_USR_WATER_DT_MIN, COOLING_USR_WATER_DT_MAX);
+
             // Setting up data
             var Info = new WaterToWater.UnitInfo
             {
-                Condensing_temperature = COOLING_CONDENSING,
+                Condensing_temperature = condensing,
 
                 inner_exchanger =
               {
-                  WaterOut_temperature = COOLING_USR_WATER_OUT,
-                  DT = COOLING_USR_WATER_DT,
+                  WaterOut_temperature = waterOut,
+                  DT = waterDT,
                   DT_min = COOLING_USR_WATER_DT_MIN,
                   DT_max = COOLING_USR_WATER_DT_MAX,
                   Kcoefficient = DS.GeneralData.InnerExchanger.Kcoefficient,
@@ -391,6 +448,33 @@
         }
 
         /// <summary>
+        /// Gives the value to calculate with and records in DesignInputsLimited when it was moved
+        /// </summary>
+        /// <param name="input">Input the value belongs to</param>
+        /// <param name="value">Value set by the caller</param>
+        /// <param name="min">Lowest allowed value, included</param>
+        /// <param name="max">Highest allowed value, included</param>
+        /// <returns>The nearest limit if LimitDesignInputs is on and value is out of range, otherwise value</returns>
+        private double limitInput(DesignInputs input, double value, double min, double max)
+        {
+            if (!limitDesignInputs) { return value; }
+
+            if (value < min)
+            {
+                DesignInputsLimited |= input;
+                return min;
+            }
+
+            if (value > max)
+            {
+                DesignInputsLimited |= input;
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Loads chiller polyinomials and compute them if the outer temperature is specified
         /// </summary>
         /// <param name="unitType">Type_of_data</param>
